Only the most recent suspect tag is kept today. A tag for a later frame replaces an earlier one whose window still covers an older frame. The spike report looks back at a frame that has already passed. If any other module has tagged since then, it often gets no suspect at all, or loses one of two suspects that overlapped. I want the last several tags kept. Looking up a frame should still give the newest tag that covers it, and it should also be possible to list every distinct owner that tagged that frame. Tagging and reading must work as they do now for existing callers.

Right now `Tag` writes four static fields: `tagFrom`, `tagTo`, `tagOwner` and `tagWhat`. Each call overwrites all four. `TagAt(f)` compares `f` against that single window and returns the owner only if `tagFrom <= f <= tagTo`. The comment in `TagAt` says so directly: only the latest Tag is kept. This works when only one module tags, and when it is read on the same frame it was written. The second is not how it is used.

The spike reporting probably calls `TagAt` for a frame that is already over, since one of the breakdowns uses `Describe(f - 1, ...)`. Meanwhile the DNS sync keeps tagging. The DropNSpawn sync tags itself with a one-frame tail after every config pass.

Take module A tagging at frame 100 with `nextFrames` 1, which gives the window 100 to 101. Then module B tags at frame 105 with the same tail. A report for frame 100 now sees `tagFrom` 105, and `TagAt(100)` returns null. The suspect for the spike it is explaining is gone.

Overlapping windows lose information too. Say A tags at 100 with `nextFrames` 2, covering 100 to 102, and B tags at 101 with 0. Then `TagAt(102)` returns null, because `tagTo` is now 101. Yet A's window still covered 102.

The fix is to keep more than one marker. I will replace the four scalars with a small ring of marker objects: a private `TagMark` class holding `from`, `to`, `owner` and `what`, eight of them in an array, plus a write index `tagNext`. Eight is enough for any sensible gap between a spike and its report. A marker stays in the ring until eight newer tags have been pushed, and tags are rare events, not per-frame noise.

The rotating `Slot` array already in the file suggests a different design: store the tag inside the frame's slot. I am not doing that. A tag's window can run past the current frame, and a slot only exists for four frames and is cleared lazily when claimed. A tag for a frame that has no slot yet would need the slot claimed early. A window longer than four frames could not be represented at all. A separate ring indexed by push order, not by frame number, avoids both problems and keeps the slot logic untouched.

`TagAt` keeps its signature and its meaning for the common case. It scans the ring newest first, starting at `tagNext - 1` and wrapping. It returns the first marker whose window covers `f`, and sets `what` from that marker. Where windows overlap, the latest `Tag` still wins, exactly as before. The difference shows only where the newest marker does not cover `f` but an older one does.

In the first example, `TagAt(100)` now returns A with A's label instead of null. In the second, `TagAt(101)` still returns B. That frame is covered by both markers and B is newer, which matches today's behaviour. `TagAt(102)` now returns A instead of null. If no marker covers `f`, the result is null with `what` null, as today.

I also want a way to see every suspect for a frame, because two modules doing heavy work on the same frame is exactly the case where one name misleads. A new `TagsAt(int f, out int count)` walks the ring the same way. It builds "owner: what" entries joined by "; ", newest first, and gives the number of owners through `count`.

An owner that tagged several times with overlapping windows appears only once, with its newest covering label. That happens with the DNS sync tagging on consecutive passes. Without this, the list would repeat the same owner and crowd out the others. A marker whose label is null gives just the owner name. If nothing covers the frame, the result is an empty string with `count` 0, which is easy to test with `Length` before it is put in a log line. Existing callers do not need to change; the report can switch to the new method when it wants the full list.

In `Tag`, one more case matters. A module may tag more than once in the same frame; the old code just overwrote. If the newest marker has the same owner and the same start frame, I update it in place rather than pushing a new one. That way a burst of repeated tags from one owner within a frame cannot flush older, unrelated markers out of the ring.

I only compare against the newest marker, not the whole ring. If another owner tagged in between, a fresh marker is pushed, and newest-first lookup still returns the latest label for the later owner. The window arithmetic stays as it is: inclusive on both ends, and `Math.Max(0, nextFrames)` so a negative count covers only the current frame. The try/catch around `Time.frameCount` stays as well, so tagging outside a running player is still harmless.

Null owners are not stored. Previously, `Tag(null, ...)` set `tagOwner` to null, which as a side effect made `TagAt` return null for everything until the next tag. Nothing calls it that way; the known callers pass fixed owner names. Skipping null owners matches how `Add` ignores a null owner, and it keeps the ring free of entries that every lookup would have to skip anyway. The empty markers at start have `owner` null and `from`/`to` at -100, so both scans skip them and an untouched ring behaves like the old -100 start values.

Comments have to follow the code. The file header currently says `Tag` and `MarkWorldBuild` each keep one marker checked by `TagAt` and `WorldBuildBusy`. That becomes false for `Tag`, so the header will say the last eight markers are kept and searched newest first by `TagAt` and `TagsAt`. It will also say the world-build marker is still single. The one-line class summary mentions only the rotating slots, so it should mention the tag markers too. The comment in `TagAt` that says only the latest Tag is kept gets replaced by one describing the newest-first search. The world-build marker stays one value with its frame and reason, because `WorldBuildBusy` only ever asks about the current frame and the next.

There is one thing in the tests to check. A test helper resets `FrameCost` by type before world tests, probably by reinitialising its static fields. With the ring held in a readonly array built by a static helper, a reset that re-runs the initialisers gives fresh markers and `tagNext` 0. That is still to be confirmed against how the helper actually works.

Tests should pin down several things. The two examples above must hold: `TagAt(100)` returns A after B tags at 105, and `TagAt(102)` returns A while `TagAt(101)` returns B. A ninth tag must push out the first, so that after nine tags from distinct owners the first one's frame reports null. Repeating a tag from the same owner in the same frame must not use up a ring position. `TagsAt` must list each owner once, newest first, with the right `count`, and return "" with 0 for an uncovered frame. A negative `nextFrames` must still cover only its own frame.

@@ -2,8 +2,9 @@
  * Records how many milliseconds each owner spent per frame, in four slots picked by frame number,
  * so the current frame and up to three earlier ones can still be read back. A slot is cleared
  * lazily when a different frame lands on it. Add and AddOwn write into the slots and grow Total,
- * while FrameMs and Describe read a given frame's slot. Tag and MarkWorldBuild each keep one
- * marker with a frame window, which TagAt and WorldBuildBusy check.
+ * while FrameMs and Describe read a given frame's slot. Tag keeps its last eight markers, each
+ * with a frame window, which TagAt and TagsAt search newest first; MarkWorldBuild keeps one
+ * marker with a frame window, which WorldBuildBusy checks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace ValheimPerformanceFixes
 {
-    // Per-frame work totals by owner in 4 rotating slots, shared by all modules.
+    // Per-frame work totals by owner in 4 rotating slots plus recent suspect tags, shared by all modules.
     internal static class FrameCost
     {
         // sum of all records added to the current frame
@@ -132,19 +133,43 @@
             return sb.ToString();
         }
 
-        // names a suspect for this frame and the given number of following frames
-        private static int tagFrom = -100, tagTo = -100;
-        private static string tagOwner, tagWhat;
+        // names a suspect for this frame and the given number of following frames; the last
+        // TagDepth markers are kept so a newer one does not hide an older window that still covers a frame
+        private sealed class TagMark
+        {
+            public int from = -100, to = -100;
+            public string owner, what;
+        }
+
+        private const int TagDepth = 8;
+        private static readonly TagMark[] tags = NewTags();
+        // ring position the next new marker is written to; the newest marker sits just before it
+        private static int tagNext;
+
+        private static TagMark[] NewTags()
+        {
+            var a = new TagMark[TagDepth];
+            for (int i = 0; i < a.Length; i++) a[i] = new TagMark();
+            return a;
+        }
 
         internal static void Tag(string owner, string what, int nextFrames)
         {
             try
             {
-                tagFrom = Time.frameCount;
+                // Like Add, a null owner records nothing.
+                if (owner == null) return;
+                int from = Time.frameCount;
                 // The window includes both ends: nextFrames 2 at frame 100 covers frames 100 to
                 // 102, and a negative count covers only the current frame.
-                tagTo = tagFrom + Math.Max(0, nextFrames);
-                tagOwner = owner; tagWhat = what;
+                int to = from + Math.Max(0, nextFrames);
+                TagMark m;
+                // A repeat by the same owner on the same frame updates its own marker instead of
+                // pushing an older marker out of the ring.
+                TagMark last = tags[(tagNext + TagDepth - 1) % TagDepth];
+                if (last.owner == owner && last.from == from) m = last;
+                else { m = tags[tagNext]; tagNext = (tagNext + 1) % TagDepth; }
+                m.from = from; m.to = to; m.owner = owner; m.what = what;
             }
             catch { }
         }
@@ -152,10 +177,38 @@
         internal static string TagAt(int f, out string what)
         {
             what = null;
-            // Only the latest Tag is kept, because each call replaces the owner, label and window.
-            if (tagOwner == null || f < tagFrom || f > tagTo) return null;
-            what = tagWhat;
-            return tagOwner;
+            // Markers are searched newest first, so where windows overlap the latest Tag still wins,
+            // but an older window is found when newer markers do not cover f.
+            for (int i = 1; i <= TagDepth; i++)
+            {
+                TagMark m = tags[(tagNext + TagDepth - i) % TagDepth];
+                if (m.owner == null || f < m.from || f > m.to) continue;
+                what = m.what;
+                return m.owner;
+            }
+            return null;
+        }
+
+        // every owner whose marker covers this frame, newest first, as "owner: what" joined by "; "
+        internal static string TagsAt(int f, out int count)
+        {
+            count = 0;
+            StringBuilder sb = null;
+            var seen = new List<string>(TagDepth);
+            for (int i = 1; i <= TagDepth; i++)
+            {
+                TagMark m = tags[(tagNext + TagDepth - i) % TagDepth];
+                if (m.owner == null || f < m.from || f > m.to) continue;
+                // An owner that tagged more than once is listed once, with its newest covering label.
+                if (seen.Contains(m.owner)) continue;
+                seen.Add(m.owner);
+                if (sb == null) sb = new StringBuilder();
+                else sb.Append("; ");
+                sb.Append(m.owner);
+                if (m.what != null) sb.Append(": ").Append(m.what);
+                count++;
+            }
+            return sb == null ? "" : sb.ToString();
         }
 
         // frame and reason of the latest world-building completion; counts as busy for that frame and the next
